The streaming tests claim that a broken-off download resumes "at the first missing chunk", but nothing proves it. The only resume check lets Alice send a contiguous run, so the first missing chunk and the chunk after the highest held are the same. A cancelled download keeps its .part file, yet nobody checks that playing the track again uses it. No test shows that a chunk already held survives a sender repeating it with different bytes. Add cases with gaps in the .part file that cover sender refusal, sender departure and cancel-then-replay.

Today the resume path is covered only by the process-to-process test where Alice leaves. There, Alice streams X in order at 16 KB/s and leaves part way through. Bob then asks Carol, and the test only requires the resume chunk to lie between 3 and 24. Alice sends chunks in sequence, so Bob's .part file never has a hole. A receiver that resumed one past the highest chunk it holds would pass that test just as well as one that resumed at the first gap. The test's name promises the first missing chunk, but the assertion cannot tell the two rules apart.

The peer-driven test has a related gap. It sends B's header and chunk 0, has Quinn stop playing, and checks that "[v] Cancelling download ... (no longer needed)" appears and that the .part file is still there. Nothing plays B again afterwards. So the test never shows that the kept file is read back, which is the only reason to keep it. A receiver that kept the file but always restarted at chunk 0 would go unnoticed.

The peer is the right tool for both cases, because it can send chunks in any order and skip some. I can take a six-chunk song, indices 0 to 5, and have the first sender deliver only 0, 1, 3 and 4. Resuming at the first gap means a request from chunk 2. Resuming past the highest held means chunk 5, and starting over means chunk 0. Each wrong rule gives a different number, so one assertion separates them. The process-to-process setup cannot do that, since its senders only pace in order.

The peer currently has SendFile, which sends the header and every chunk in one loop, and a raw Send for anything else. I split that into a header helper and a chunk helper that takes the indices to send, and SendFile becomes those two calls. SendFile's behaviour must stay the same. The old loop ran while i * 8192 < data.Length. The new count is (Length + 8191) / 8192, which gives the same number of chunks, including none for empty data. The worked example from the old comment moves onto a small static chunk-count helper next to Part: 10,000 bytes give 2 chunks, the last of 1,808 bytes. Part's summary now names both callers that cut with it.

The log line "Requesting ... chunk N" only shows what Bob intended. I also want what actually went over the wire. Requests are type 1 messages laid out as type, 32-byte hash, then the from chunk and the KB/s. So the from chunk is the int at offset 33, the same offset Rate already reads for type 6. I add a From accessor modelled on Rate: it pumps until some type 1 message has arrived and reads the last one. The Got summary now lists it among its readers.

Because From reads the last request and only waits for "any" request, I place calls with care. In the new test each peer's first request is the one asserted, so the wait is real. In the extended receiver test, Quinn has already received B's chunk-0 request, so an early call could read that stale request. I call From there only after "Downloaded 'B'". By then Quinn's request handler must have run, because that handler is what sent the data.

The new test is a theory over whether Pat refuses or leaves. Those are the two "trying another holder" reasons the log distinguishes. Pat joins first so it is actor 2 and Quinn actor 3, matching the order the receiver test relies on. Only Pat plays T at first, so Bob's opening request is to Pat at chunk 0. Then Quinn plays T too, which makes it the holder Bob turns to next, the way Carol presses F5 after Bob has already asked Alice.

Ordering matters in the refusal case. Pat sends the header, chunks 0, 1, 3 and 4, and then the type 5 refusal, all from one client. Photon delivers reliable events from one sender in order, so Bob handles the chunks before he reads the refusal. In the leave case nothing orders the disconnect after the queued chunks. I pump Pat for a second before disposing it, so the chunks go out first.

Pat is no longer a using variable, because the leave branch disposes it mid-test. A flag keeps the finally block from disposing it twice. Quinn is declared with using inside the try, so if Quinn fails to join, Pat is still disposed. After Pat leaves, the waits must not pump a disposed client. The branch therefore picks the live peer list that the later waits use, and the refusal branch keeps pumping Pat so it does not time out.

Resuming at the right index is not enough: chunks already held must not be overwritten. Before Quinn sends the real chunks 2 and 5, it sends a junk chunk 3 of 8192 bytes. If Bob overwrote his kept chunk 3, the SHA-256 check would fail. The final comparison of the cached file against the song catches it either way. I also match the completion line against "from actor 3, SHA-256 verified", so the finished file is credited to Quinn and not to Pat.

The receiver test gets the same treatment for cancellation. Before Quinn stops playing, it now sends chunk 2 as well as chunk 0, so the kept .part file has a hole at 1. The existing cancel assertions stay as they are. Afterwards Quinn answers B's request with the header, a junk chunk 2, and the real chunks 1, 3, 4 and 5. Quinn then plays B again. I wait for "chunk 1" in Bob's request line and for "Downloaded 'B' (46 KB) in ", then assert From is 1 and that the cached bytes equal bBytes. The comment above the block now says which chunks the kept file holds. The C section that follows already installs its own OnRequest, so the B handler does not leak into it.

None of this loosens an existing check. The sender-leaves test keeps its 3-to-24 range. The cancel test keeps its part-file assertion. SendFile still sends the same header and chunks, so the bad-hash case that uses it behaves as before. I deliberately avoid asserting the rate in the new request lines. Bob's paused download of A may retry during the replay and change the split, and the rate split is already pinned earlier.

To sum up the examples: with chunks 0, 1, 3 and 4 held, the request must say chunk 2. Under the weaker rule the old test tolerates, it would say 5. With chunks 0 and 2 held after a cancel, the replayed request must say 1, not 0. In both cases the junk chunk sent over a kept one must leave the cached file byte-for-byte equal to the song.

The file's header comment and the class summary currently say nothing of resuming from the .part file. I extend them to state the resume rule these cases pin down. I also note that answers are now read from the requests the peer receives as well as from the process log.

@@ -2,9 +2,11 @@
  * Streams songs between example processes in one room, and between one process and the test's own
  * Photon clients acting as peers. A receiver requests a track it lacks from a holder, and the
  * sender paces chunks at the lower of the two rates. The receiver keeps a .part file, verifies the
- * SHA-256 and stores the file in its cache under the hash name. Peer sends event 172 messages by
- * hand to feed bad headers and chunks, split download rates, refuse requests and fill a sender's
- * job limit. The answers are read back from the process log.
+ * SHA-256 and stores the file in its cache under the hash name. A download broken off, because the
+ * sender left or refused or nobody plays the track any more, resumes at the first chunk missing from
+ * that .part file and never overwrites a chunk already in it. Peer sends event 172 messages by
+ * hand to feed bad headers, chunks and gaps, split download rates, refuse requests and fill a
+ * sender's job limit. The answers are read back from the process log and from the requests Peer gets.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 namespace PlayerRadio.Tests
 {
     /// <summary>J14: songs streamed between example processes (Alice hosts the relay), then the rules
-    /// they rest on, some driven by the test's own Photon client speaking event 172 by hand.</summary>
+    /// they rest on, resuming from the .part file among them, some driven by the test's own Photon
+    /// client speaking event 172 by hand.</summary>
     public class StreamingTests
     {
         /// <summary>
@@ -190,7 +193,7 @@
             /// </summary>
             public readonly RelayClient C;
             /// <summary>
-            /// Every event 172 payload received, in order; Rate and the refusal count read from it.
+            /// Every event 172 payload received, in order; Rate, From and the refusal count read from it.
             /// </summary>
             public readonly List<byte[]> Got = new List<byte[]>();
             /// <summary>
@@ -241,14 +244,28 @@
 
             public void SendFile(byte[] hash, byte[] data)
             {
-                // Header first, then 8192-byte chunks with the count rounded up: 10,000 bytes give
-                // (10000 + 8191) / 8192 = 2 chunks, the last of 1,808 bytes.
-                Send(2, hash, (long)data.Length, 8192, (data.Length + 8191) / 8192, ".wav");
-                for (int i = 0; i * 8192 < data.Length; i++) Send(3, hash, i, Part(data, i));
+                // The header first, then every chunk in order.
+                SendHeader(hash, data);
+                SendChunks(hash, data, Enumerable.Range(0, Chunks(data)).ToArray());
+            }
+
+            /// <summary>
+            /// The header for data: its size, 8192-byte chunks and the chunk count.
+            /// </summary>
+            public void SendHeader(byte[] hash, byte[] data) => Send(2, hash, (long)data.Length, 8192, Chunks(data), ".wav");
+
+            /// <summary>
+            /// Only the listed chunks of data, in the order given, so a test can leave gaps.
+            /// </summary>
+            public void SendChunks(byte[] hash, byte[] data, params int[] indices)
+            {
+                foreach (var i in indices) Send(3, hash, i, Part(data, i));
             }
 
             /// <summary>The KB/s of the last rate message it got.</summary>
             public int Rate() { Assert.True(C.PumpUntil(() => Got.Any(m => m[0] == 6), 10)); return BitConverter.ToInt32(Got.Last(m => m[0] == 6), 33); }
+            /// <summary>The chunk the last request (type 1) it got starts from.</summary>
+            public int From() { Assert.True(C.PumpUntil(() => Got.Any(m => m[0] == 1), 10)); return BitConverter.ToInt32(Got.Last(m => m[0] == 1), 33); }
             public void Dispose() => C.Dispose();
         }
 
@@ -261,9 +278,14 @@
         }
 
         /// <summary>
-        /// Chunk i as SendFile cuts it; the last one may be shorter.
+        /// Chunk i as SendFile and SendChunks cut it; the last one may be shorter.
         /// </summary>
         static byte[] Part(byte[] data, int i) => data.Skip(i * 8192).Take(8192).ToArray();
+        /// <summary>
+        /// How many 8192-byte chunks data makes, rounded up: 10,000 bytes give
+        /// (10000 + 8191) / 8192 = 2, the last of 1,808 bytes.
+        /// </summary>
+        static int Chunks(byte[] data) => (data.Length + 8191) / 8192;
         static byte[] Wav(float seconds, float hz) { var f = Path.Combine(Host.NewDataDir(), "s.wav"); Host.Wav(f, seconds, hz); return File.ReadAllBytes(f); }
         /// <summary>
         /// Seeded by its length, so the same n always gives the same bytes and hash.
@@ -329,14 +351,34 @@
             Wait(bob, "Nobody else can send " + a.Hex[..12] + " right now; will retry in 30s.", quinn, pat);
             Assert.Equal(12, quinn.Rate());
 
-            // A download nobody plays any more is cancelled; its part file stays.
+            // A download nobody plays any more is cancelled; its part file stays, holding chunks 0
+            // and 2 but not 1.
             quinn.Send(2, b.Hash, (long)bBytes.Length, 8192, 6, ".wav");
             quinn.Send(3, b.Hash, 0, Part(bBytes, 0));
+            quinn.Send(3, b.Hash, 2, Part(bBytes, 2));
             var part = Path.Combine(bob.Cache, b.Hex + ".part");
             Assert.True(quinn.C.PumpUntil(() => File.Exists(part), 10));
             quinn.Play(null);
             Wait(bob, "[v] Cancelling download " + b.Hex[..12] + " (no longer needed).", quinn, pat);
             Assert.True(File.Exists(part));
+
+            // Played again, B resumes at chunk 1, the first one missing from the part file. A junk
+            // chunk 2 sent along with the rest must not replace the kept one, which the byte
+            // comparison shows.
+            quinn.OnRequest = h =>
+            {
+                if (Util.Hex(h) != b.Hex) return;
+                quinn.SendHeader(h, bBytes);
+                quinn.Send(3, h, 2, Junk(8192));
+                quinn.SendChunks(h, bBytes, 1, 3, 4, 5);
+            };
+            quinn.Play(b);
+            Wait(bob, "Requesting 'B' (" + b.Hex[..12] + ") from Quinn (actor 3), chunk 1, ", quinn, pat);
+            Wait(bob, "Downloaded 'B' (" + bBytes.Length / 1024 + " KB) in ", quinn, pat);
+            // Read only now: Quinn already holds the request for chunk 0, and the download above
+            // needed the new one to arrive.
+            Assert.Equal(1, quinn.From());
+            Assert.Equal(bBytes, Cached(bob, bBytes));
 
             // One that is being verified (20 MB takes a while to hash) when it stops being needed is finished anyway.
             quinn.OnRequest = h => { if (Util.Hex(h) == c.Hex) { quinn.SendFile(h, cBytes); quinn.Play(null); } };
@@ -344,6 +386,71 @@
             Wait(bob, "Downloaded 'C' (" + cBytes.Length / 1024 + " KB) in ", quinn, pat);
             Assert.DoesNotContain("Cancelling download " + c.Hex[..12], bob.Output);
             File.Delete(Path.Combine(bob.Cache, c.Hex + ".wav"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReceiverResumesAtTheFirstGapWhenTheSenderRefusesOrLeaves(bool leaves)
+        {
+            int port = Host.FreePort();
+            using var bob = Host.Join("Bob", port, Data(""));
+            // Pat joins first, so Pat is actor 2 and Quinn actor 3. Pat is disposed by hand, since
+            // it may leave mid-test.
+            var pat = new Peer(port, "Pat");
+            bool patGone = false;
+            try
+            {
+                using var quinn = new Peer(port, "Quinn");
+                // Six 8192-byte chunks, indices 0 to 5, like good in the test above.
+                byte[] song = Wav(3f, 650f);
+                TrackMeta t = Meta("T", song);
+                string h12 = t.Hex[..12], part = Path.Combine(bob.Cache, t.Hex + ".part");
+                int last = Chunks(song) - 1;
+
+                // Only Pat plays T at first, so Bob asks Pat, from the start.
+                pat.Play(t);
+                Wait(bob, "Requesting 'T' (" + h12 + ") from Pat (actor 2), chunk 0, ", pat, quinn);
+                Assert.Equal(0, pat.From());
+                // Quinn holds T as well, the holder Bob turns to next.
+                quinn.Play(t);
+                // Pat sends all but chunk 2 and the last. Events from one client arrive in order,
+                // so these are all in before a refusal sent after them.
+                pat.SendHeader(t.Hash, song);
+                pat.SendChunks(t.Hash, song, 0, 1, 3, 4);
+                Assert.True(pat.C.PumpUntil(() => File.Exists(part), 10));
+                Peer[] live;
+                if (leaves)
+                {
+                    // A second for the queued chunks to go out before Pat disconnects.
+                    pat.C.PumpUntil(() => false, 1);
+                    pat.Dispose();
+                    patGone = true;
+                    live = new[] { quinn };
+                    Wait(bob, "Transfer of " + h12 + " from actor 2: sender left; trying another holder.", live);
+                }
+                else
+                {
+                    pat.Send(5, t.Hash);
+                    live = new[] { pat, quinn };
+                    Wait(bob, "Transfer of " + h12 + " from actor 2: sender refused; trying another holder.", live);
+                }
+
+                // Chunks 0 and 1 are held and 2 is not, so Bob resumes at 2: not at 0, and not at
+                // 5, one past the highest chunk held.
+                Wait(bob, "Requesting 'T' (" + h12 + ") from Quinn (actor 3), chunk 2, ", live);
+                Assert.Equal(2, quinn.From());
+                // A junk chunk 3 must not replace the one Pat sent; only 2 and the last are really
+                // missing, so only they are sent.
+                quinn.SendHeader(t.Hash, song);
+                quinn.Send(3, t.Hash, 3, Junk(8192));
+                quinn.SendChunks(t.Hash, song, 2, last);
+                Wait(bob, "Downloaded 'T' (" + song.Length / 1024 + " KB) in ", live);
+                Assert.Matches(@"Downloaded 'T' \(\d+ KB\) in [0-9.]+s from actor 3, SHA-256 verified", bob.Output);
+                // The file joined from Pat's and Quinn's chunks is byte-for-byte the song.
+                Assert.Equal(song, Cached(bob, song));
+            }
+            finally { if (!patGone) pat.Dispose(); }
         }
 
         [Fact]
